The help screen draws its wrapped text in a black box inset from the viewport edges, but nothing limits the text to the box's height. On a small viewport, or with a large help font, the lower rows spill past the bottom of the box and off the screen. The credits at the end are the first thing lost. The help text should show only the whole rows that fit inside the box. The caller also needs a way to move through the rest, one row at a time. When everything already fits, the screen should look exactly as it does today.

Update splits the help string on spaces and builds the wrapped result greedily. Finished rows collect in baseText, each followed by a newline, and the last partial row stays in line. Draw paints the black box over textRec and then hands baseText + line to DrawString at the box's top-left corner. Wrapping only respects textRec.Width. Nothing compares the height of the result with textRec.Height, so the whole string is drawn however tall it is. The help string is long and ends with a few explicit "\n" breaks before the credits, so the bottom of the text is the part that overflows first.

For example, the constructor comment says a 1280×720 viewport gives a box at (64, 36) that is 1152×648, so the box ends at y = 684. Take a help font with a line spacing of 40 whose wrapped text comes to 20 rows. Row 17 starts at 36 + 16×40 = 676 and runs past the box edge. Rows 19 and 20 fall below the viewport bottom at 720 and are never seen. With the new lines, 648 / 40 gives 16 visible rows and the largest scroll position is 20 − 16 = 4. At position 0, rows 1 to 16 are drawn. At position 4, rows 5 to 20 are drawn, and the last one ends at y = 676, inside the box bottom at 684.

I keep the greedy wrap as it is, baseText and line included, and add a step at the end of Update. It splits baseText + line on '\n' into wrappedLines. This catches both the breaks the wrap inserts and the explicit ones in the help string, since each of those is a real row on screen. The number of whole rows that fit is textRec.Height divided by the font's LineSpacing. That is the same spacing DrawString uses between newline-separated rows, so the count matches what is painted. I guard the divisor and the result with Math.Max(…, 1). A zero spacing cannot divide by zero, and a tiny box still shows one row rather than nothing. Math needs no new import because System is already there.

A caller moves the window with a new public Scroll(int) method. A positive value moves down and a negative value moves up. The position is clamped in one private helper, which both Scroll and Update call. Update has to clamp because the row count depends on the font and can shrink, and a stale position must not point past the end. Scroll has to clamp so that holding a button down cannot run the value away. When Scroll is called before any Update, wrappedLines is still null. In that case the helper treats the maximum as 0, so the position stays at 0 and nothing throws.

I considered drawing the text into a scissor rectangle and shifting it by a pixel offset. That would need changes to the SpriteBatch Begin call, which probably lives in the game class, and it would cut rows in half at the box edge. Selecting whole rows keeps everything inside Help, and a partial row is never shown. Paging by whole screens was another option. Row scrolling is finer, and a caller can still page by passing the visible row count.

Draw now joins wrappedLines from scrollLine for Math.Min(visibleLines, wrappedLines.Length − scrollLine) rows with "\n". The clamp keeps scrollLine at or below the length minus the visible count whenever that is positive, and at 0 otherwise. The count is therefore always in range and never negative. When the text fits, scrollLine is 0 and the count is the full row count. Splitting on '\n' and joining with "\n" gives back exactly baseText + line, so today's drawing is unchanged. Draw still needs Update to have run first, as the header comment already says. The box draw, the red colour and the top-left position stay as they are.

The header comment and the Draw summary need one more sentence each, to say that only whole rows that fit are drawn and that the window can be scrolled. The existing calls, new Help(graphics, Content), help.Update(helpFont) and help.Draw(spriteBatch, whiteTex, helpFont), keep their signatures and behave the same whenever the text fits the box and nothing calls Scroll. The game will probably want to bind the new method to an input later. That belongs in the game class, not here.

A test should pin several cases. With a font and viewport where the text fits, the drawn string equals baseText + line. With a box too short for the text, only visibleLines rows are drawn. Scroll(1000) stops at the last full window and Scroll(-1000) returns to row 0. Calling Scroll before Update leaves the position at 0. Calling Update again after scrolling keeps a valid position.

@@ -2,7 +2,8 @@
  * Shows the help and credits text word-wrapped inside a black box inset 5% from each edge of the
  * viewport. Update rebuilds the wrapped text from the fixed string on every call, using the font's
  * measured widths. Draw renders what Update last built, so Update must run at least once before
- * Draw.
+ * Draw. When the wrapped text is taller than the box, only the whole rows that fit are drawn and
+ * Scroll moves that window up or down by rows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,8 @@
         Rectangle textRec;
         string line, baseText;
         string[] wordArray;
+        string[] wrappedLines;
+        int scrollLine, visibleLines;
 
         public Help(GraphicsDeviceManager graphics, ContentManager content)
         {
@@ -108,15 +111,38 @@
 
                 line = line + word + ' ';
             }
+
+            // Split the wrapped text into rows and work out how many whole rows fit in the box.
+            wrappedLines = (baseText + line).Split('\n');
+            visibleLines = Math.Max(1, textRec.Height / Math.Max(1, font.LineSpacing));
+            ClampScroll();
+        }
+
+        /// <summary>
+        /// Moves the visible window by the given number of rows; negative values scroll up.
+        /// The position is kept between the first row and the last row that still fills the box.
+        /// </summary>
+        public void Scroll(int lines)
+        {
+            scrollLine += lines;
+            ClampScroll();
+        }
+
+        void ClampScroll()
+        {
+            int maxScroll = wrappedLines == null ? 0 : Math.Max(0, wrappedLines.Length - visibleLines);
+            scrollLine = Math.Max(0, Math.Min(scrollLine, maxScroll));
         }
         /// <summary>
         /// The white texture is tinted black to form the backing box, and the text is drawn in red
-        /// from the box's top-left corner.
+        /// from the box's top-left corner. Only the rows from the scroll position that fit in the
+        /// box are drawn.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Texture2D white, SpriteFont font)
         {
             spriteBatch.Draw(white, textRec, Color.Black);
-            spriteBatch.DrawString(font, baseText + line, new Vector2(textRec.X, textRec.Y), Color.Red);
+            int count = Math.Min(visibleLines, wrappedLines.Length - scrollLine);
+            spriteBatch.DrawString(font, string.Join("\n", wrappedLines, scrollLine, count), new Vector2(textRec.X, textRec.Y), Color.Red);
         }
     }
 }
